An offline-download task can say what percentage is done, but not how long the rest will take, so users cannot tell a minute from a day. Offer an estimated time left as display text, blank when the size is unknown or an unfinished download is stalled.

The task model turns its sizes into a percentage and nothing else. `progressValue` returns 0 when `total_size` is 0 and otherwise `complate_size * 100 / total_size`. A task at 250 of 1000 gives 25 whether the remainder arrives in seconds or in hours. The task also carries `download_speed`, so everything an estimate needs is already on the object. I assume the speed is in the same unit as the sizes, per second; that is probably so, but it should be checked against the service before a view binds to this.

I add a read-only `remainingTime` beside `progressValue`, computed on each read, so it follows whatever sizes and speed the task holds. Doing the sum in a view model would repeat the zero checks on every screen that shows tasks. A `TimeSpan` looks natural, but its range is finite: a terabyte left at one byte per second is about 10^12 seconds, beyond what it can hold, and the getter would throw during binding. Plain long arithmetic formatted as hours, minutes and seconds avoids that, and hours simply grow past two digits.

With 250 of 1000 done at speed 100, 750 units remain and the text is "00:00:08": I round up so that an unfinished task never claims zero seconds. With 7,500,000,000 left at 1,000,000 per second it gives "02:05:00". `progressValue` keeps its present result in both cases.

The edge cases decide the blanks. A `total_size` of 0 means there is nothing to estimate from, so the text is empty, and so is an unfinished task whose speed is 0, which would otherwise divide by zero. A finished task usually has speed 0 as well, yet its answer is known, so it gives "00:00:00". Tests should pin those three, the rounding, and a duration over 99 hours. The opening comment of the file mentions only the percentage for these records, so it needs to mention the estimate too.

@@ -2,7 +2,8 @@
  * Models for torrent content and offline-download tasks. They include a checkable tree of torrent
  * entries whose icons are picked lazily and a list wrapper that notifies bindings of the task
  * collection and counts. They also include per-file and per-task records that derive a truncated
- * integer percentage from completed and total sizes.
+ * integer percentage from completed and total sizes; the per-task record also estimates the time
+ * left from its download speed.
  */
 using Downloader;
 using ObroLio.Resources.Helper;
@@ -140,6 +141,21 @@
                 return complate_size * 100 / total_size;
         }
     }
+
+    /// <summary>
+    /// Time left at the current download_speed as hh:mm:ss, rounded up to a whole second. Empty
+    /// when total_size is 0, or when an unfinished task has no speed to estimate from.
+    /// </summary>
+    public string remainingTime {
+        get {
+            var left = total_size - complate_size;
+            if (total_size == 0 || (left > 0 && download_speed <= 0))
+                return string.Empty;
+            // Kept as a long because a very slow task can exceed the range of TimeSpan.
+            var seconds = left > 0 ? (left - 1) / download_speed + 1 : 0;
+            return $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+        }
+    }
     #endregion
 }
 
